REGK and REGN do not cope with an index that is not a plain whole number. A non-numeric or empty index, as in REGK[score,abc], throws out of the function and disrupts evaluation of the surrounding text. An index with a fraction is read by the device's regional settings, so "2.9" can select a different entry or fail on some devices. In both functions, for list and matrix reads, a point in an index should always mean the decimal point, with the fraction dropped. An index that is not a number should log an error naming the function and the bad value, and give an empty string.

Both register functions turn their index arguments into integers with a bare (int)float.Parse(...). That happens once for a list read and twice for a matrix read, in REGK and again in REGN, so there are six conversions with the same two weaknesses. The comment in REGK even records the first one: a non-numeric index makes float.Parse throw a FormatException that Execute does not catch.

That exception is out of proportion to the mistake. ExpressionEvaluator calls Execute with the argument list and uses the returned string as the result, so one mistyped index probably stops the whole piece of text from being evaluated, unless something further up catches it. These arguments come from authored content and perhaps from nested calls, so an empty or wordy index is a realistic input. Both Execute methods already end in a string.Empty fallback, and an empty string is the natural "no value" answer here too.

The second weakness is quieter. float.Parse without a format provider uses the current culture. The comment promises that "2.9" becomes 2, and that holds where the point is the decimal separator. Under German settings the point is a group separator, which the default number style accepts, so "2.9" parses as 29 and a different entry is read with no complaint. Under French settings the same text is not a number at all and throws. The content is the same on every device, so its meaning should not follow the device's region.

I want one conversion with one failure rule, so I put it in a protected TryParseIndex method on LangFunction, which both classes already extend. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, logs through UnifyDebugger when the text is rejected, and reports success as a bool. GetName() supplies the function name, so the message reads correctly for REGK and REGN alike. Wrapping each Execute body in a try/catch would be shorter, but it would also swallow failures from RegisterManager, which are a different kind of problem, and it would leave the regional misreading in place. Parsing straight to int is no good either, because it would reject "2.9", which works today on many devices.

Take REGK[score,abc]. At present float.Parse("abc") throws and no register is loaded. With the new lines TryParseIndex logs "Called REGK function with invalid index: abc" and Execute returns string.Empty. Take REGK[score,2.9] under German settings. At present LoadRegisterList receives 29; afterwards it receives 2, as it already does under English settings. A plain "2" gives 2 before and after.

In the matrix branch the two checks are joined with ||, so a bad row index returns at once and the column is not examined; one message per call is enough to find the mistake. The compiler still treats both variables as assigned once the check has passed, because that point is reached only after both calls have run. The number style leaves out group separators, which have no place in an index. A fraction written with a comma is probably split into two arguments before it gets here, so there is nothing useful to accept there.

I leave the range of the index alone. Zero, negative and too-large values still go to RegisterManager exactly as parsed, since what they mean is its decision. The text "NaN" is still accepted by the float parser and still meets the same cast, so that oddity is neither better nor worse. The comment about the FormatException becomes false and has to state the new rule instead.

Tests should pin both functions in both shapes: a non-numeric index, an empty index, and a matrix call with only the row or only the column bad, each giving an empty string and one logged error without an exception. A further case should set the current culture to German and then French and check that "2.9" selects the same entry as "2". Whole-number indices should be covered as well, to show that ordinary calls keep their results.

@@ -7,6 +7,7 @@
  * and the REG functions read registers through RegisterManager.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public class AliasLangFunction : LangFunction
@@ -191,15 +192,24 @@
         {
             // Indices are parsed as floats and truncated, so "2.9" becomes 2, and are 1-based:
             // RegisterManager subtracts one, so REGK[score,2] reads column 1. A non-numeric index
-            // makes float.Parse throw a FormatException that Execute does not catch.
-            int getIndex = (int)float.Parse(args[1]);
+            // is logged and gives an empty string.
+            int getIndex;
+            if (!TryParseIndex(args[1], out getIndex))
+            {
+                return string.Empty;
+            }
+
             return RegisterManager.LoadRegisterList(getKey, getIndex);
         }
 
         if (args.Length >= 3)
         {
-            int getRowIndex = (int)float.Parse(args[1]);
-            int getColIndex = (int)float.Parse(args[2]);
+            int getRowIndex;
+            int getColIndex;
+            if (!TryParseIndex(args[1], out getRowIndex) || !TryParseIndex(args[2], out getColIndex))
+            {
+                return string.Empty;
+            }
 
             return RegisterManager.LoadRegisterMatrix(getKey, getRowIndex, getColIndex);
         }
@@ -237,14 +247,23 @@
 
         if (args.Length == 2)
         {
-            int getIndex = (int)float.Parse(args[1]);
+            int getIndex;
+            if (!TryParseIndex(args[1], out getIndex))
+            {
+                return string.Empty;
+            }
+
             return RegisterManager.LoadRegisterListByName(getKeyName, getIndex);
         }
 
         if (args.Length >= 3)
         {
-            int getRowIndex = (int)float.Parse(args[1]);
-            int getColIndex = (int)float.Parse(args[2]);
+            int getRowIndex;
+            int getColIndex;
+            if (!TryParseIndex(args[1], out getRowIndex) || !TryParseIndex(args[2], out getColIndex))
+            {
+                return string.Empty;
+            }
 
             return RegisterManager.LoadRegisterMatrixByName(getKeyName, getRowIndex, getColIndex);
         }
@@ -303,4 +322,22 @@
     /// <param name="args">The list of arguments being used in this call</param>
     /// <returns>This must return a string, representing the result of executing this LangFunction. If the return is null the language processor is not guarranteed to function correctly.</returns>
     public abstract string Execute(string[] args);
-}
+
+    /// <summary>
+    /// Reads an index argument, with "." as the decimal point in every culture, and truncates it.
+    /// Logs an error and returns false if the argument is not a number.
+    /// </summary>
+    protected bool TryParseIndex(string arg, out int index)
+    {
+        float parsed;
+        bool valid = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+
+        if (!valid)
+        {
+            UnifyDebugger.LogError("Called " + GetName() + " function with invalid index: " + arg);
+        }
+
+        index = (int)parsed;
+        return valid;
+    }
+}
